Undo can take back several moves (up to the configured limit), but nothing brings an undone move back. A player who steps back two or three moves to look at an earlier position has to remember which nodes they touched, and whether each was a tap or a hold, then repeat them by hand. Holds are the fiddly part. The puzzle should offer a redo that replays undone moves in order. A fresh move, a new level, a restart or a win should forget them. Scenes without a redo label must keep working unchanged.

Every move the player makes goes through checkhitgive or checkhitget. Each one increments num_moves, applies the give or get, and passes the node id and direction to LogMove. LogMove appends a Move to MoveLog, drops the oldest entry once the list is longer than max_undos, and refreshes the undo label. Undo reads the last Move and applies the opposite action to the same node. It refunds one move from the budget, removes the entry, clears complete and hides the banner. After that the undone Move is simply discarded. Nothing in the controller remembers it, so the only way forward again is to repeat the touch by hand.

That is awkward for two reasons rooted in this file. First, the undo log is meant to be several entries deep, since the label reads like "undo 2/4". Stepping back through several moves and then returning means reconstructing a sequence of node positions and directions from memory. Second, a get is not a tap. It needs the finger held over a node for holdTime, 0.25 seconds, measured only on frames where checkhit says the touch is over a node. Replaying a get is therefore more error-prone than replaying a give, and a slip turns it into the wrong move and spends budget.

I want a classic undo/redo pair. Undo pushes the move it reverses onto a second list, RedoLog. A public Redo pops the most recent entry and applies the same action again. Because Undo refunds a move, Redo charges one, with num_moves incremented and updateScore called. The move then goes back onto MoveLog, so it can be undone again. Any fresh give or get means the player has branched away from the undone line, so LogMove empties RedoLog before recording. This is standard redo semantics and the only one that keeps replayed moves consistent with the current balances.

That last point forces a small split in LogMove. Redo must put its move back on MoveLog with the same max_undos trimming, but it must not clear the rest of RedoLog. Otherwise only one undo could ever be redone. I keep LogMove's signature and its callers unchanged. LogMove now clears the redo list and hands a Move to a new private PushMove. PushMove holds the old append, trim and updateUndoText body along with its doc comment. Redo calls PushMove directly. The other design the code invites is reusing LogMove from Redo and restoring the redo list afterwards, which would be clumsy.

The actual coin transfer in Redo mirrors Undo with the directions swapped. DIR 1 calls giveCoinsToConnected() and DIR -1 calls getCoinsFromConnected(). Both are the no-argument forms Undo already uses, so the replay has sound and animation like a player move. The index lookup nodes[id] rests on the same fact Undo relies on: node_id equals the node's position in nodes. Redo ends the way checkhitgive and checkhitget do, with complete = !isAnyNodeInDebt(). Update then decides on its next frame whether to show "debt cleared!" or "no moves left :(". No extra banner handling is needed in Redo.

Several other places have to forget pending redos. Reset builds a new level and ResetLevel rewinds balances to the post-scramble snapshot. After either, old moves refer to a different position, so both recreate RedoLog next to where they recreate MoveLog. The win branch in Update already clears MoveLog and refreshes the undo label. It should clear RedoLog the same way, because a solved round has nothing to step through. Awake must create RedoLog alongside MoveLog, since Start calls Reset immediately.

For display I add a public Text, redoCount, next to undoCount, plus an updateRedoText that shows "redo N" and disables the label when the list is empty. Existing setups, including the example harness, assign undoCount, ui_score, endgametext, banner and ingameMenu but nothing for redo. If updateRedoText touched redoCount unconditionally, Reset would throw the moment Start runs. So the label is optional and updateRedoText returns early when it is unassigned. Redo itself never reads the label, so it works without one. Because redoCount stays disabled or absent for those setups, whatever they read today from ui_score, undoCount, banner and ingameMenu is unchanged.

Budget bounds need checking. Could Redo push num_moves past mixup_count? The redo list only grows through Undo, and each Undo takes num_moves down by one. Each Redo puts back exactly one of those, and LogMove wipes the list whenever a new move is made. num_moves after any run of redos therefore never exceeds the value it had before the matching undos. Update only lets a touch through while num_moves is below mixup_count, so that earlier value was at most mixup_count. A separate guard in Redo is not needed.

The undo cap has a similar interaction. MoveLog never holds more than max_undos entries, and each Undo shrinks it by one while growing RedoLog by one. Redoing k moves after k undos brings MoveLog back to its previous length, never beyond the cap. PushMove still trims, so the invariant holds on its own terms.

Edge cases: Redo on an empty list returns immediately, like Undo. Redo while paused behaves like Undo while paused, since neither checks ingameMenu, and I keep them symmetric. A redo that clears all debt sets complete. On the next frame Update takes the win branch, shows the banner and clears both logs, so the redo label disappears with the undo label.

An example with a budget of 20 and max_undos of 4: the player taps node 3, then holds node 7. num_moves is 2, MoveLog is [3:+1, 7:-1] and the label reads "undo 2/4". Two undos give num_moves 0 and an empty MoveLog under both old and new code. Today the history is gone. Returning means tapping node 3 and holding node 7 again, and a short hold on node 7 would give instead of get. With the new lines, RedoLog holds [7:-1, 3:+1] and the redo label reads "redo 2". The first Redo taps node 3 again: num_moves 1, MoveLog [3:+1], "redo 1". The second Redo performs the get on node 7: num_moves 2, MoveLog [3:+1, 7:-1], redo label hidden.

A second example covers branching. From the state after one undo (MoveLog [3:+1], RedoLog [7:-1]), the player taps node 5. LogMove clears RedoLog, hides the redo label and records 5:+1. A later Redo does nothing, which is correct, since the get on node 7 belonged to a line the player abandoned.

I also need to fix comments that would otherwise turn false. The file header describing the undo log now mentions the redo log and when it is cleared. LogMove's summary no longer describes trimming, so that text moves with the body to PushMove, and LogMove gets one explaining the clear. The win-branch comment about hiding the undo control is still accurate. I add a short line beside the new clear rather than rewording it.

Tests should pin down several things. Undo followed by Redo restores every node's coin_count and num_moves exactly. After two undos, two redos replay in the original order, and the undo label returns to its prior text. A fresh move after an undo makes Redo a no-op. Reset and ResetLevel both leave nothing to redo. A redo that clears the last debt leads to the "debt cleared!" banner. Running with redoCount unassigned must not throw anywhere, including in Reset on start.

@@ -3,8 +3,9 @@
  * neighbours, and then scrambled with random coin moves. After that, touches become moves: a short
  * tap gives coins along every link of a node, and holding for holdTime gets coins from every
  * neighbour. Each move counts against a budget equal to the node count and goes into an undo log
- * of bounded length. The round is won when no node is negative within the budget and lost when the
- * budget runs out first. Per-node balances and links live in node_controller, and sizes and limits
+ * of bounded length. Undone moves wait in a redo log until the next fresh move clears it. The round
+ * is won when no node is negative within the budget and lost when the budget runs out first.
+ * Per-node balances and links live in node_controller, and sizes and limits
  * come from GameSettings.
  */
 using System;
@@ -46,7 +47,18 @@
 	/// </summary>
 	private List<Move> MoveLog;
 
+	/// <summary>
+	/// Moves taken back by Undo, most recent last, so Redo replays them in reverse order of undoing.
+	/// Any fresh give or get clears it, as do a new level, a restart and a win.
+	/// </summary>
+	private List<Move> RedoLog;
+
 	public Text undoCount;
+	/// <summary>
+	/// Optional label for the redo control; scenes that do not assign it still get Redo, only
+	/// without a label.
+	/// </summary>
+	public Text redoCount;
     public Text ui_score;
 
 	public GameObject banner;
@@ -112,6 +124,7 @@
         edges = new List<string>();
         nodes = new List<GameObject>();
         MoveLog = new List<Move>();
+        RedoLog = new List<Move>();
     }
     
     void Start()
@@ -171,8 +184,10 @@
         nodes.Clear();
 
         MoveLog = new List<Move>();
+        RedoLog = new List<Move>();
 
         undoCount.enabled=false;
+        updateRedoText();
 
         createSpawnGrid();
         SpawnLevel2(GameSettings.GlobalGameSettings.n_nodes);
@@ -199,7 +214,9 @@
         num_moves = 0;
         complete = false;
         MoveLog = new List<Move>();
+        RedoLog = new List<Move>();
         undoCount.enabled=false;
+        updateRedoText();
         banner.SetActive(false);
         ingameMenu.SetActive(false);
 
@@ -261,6 +278,9 @@
 			banner.SetActive(true);
 			MoveLog.Clear();
 			updateUndoText();
+			// A won round has nothing left to replay either.
+			RedoLog.Clear();
+			updateRedoText();
             return;
         }
 
@@ -370,12 +390,22 @@
     }
 
 	/// <summary>
+	/// Records a fresh give or get. A new move branches away from anything undone, so the redo log
+	/// is emptied before the move is appended.
+	/// </summary>
+	void LogMove(int id, int direction)
+	{
+		RedoLog.Clear();
+		updateRedoText();
+		PushMove(new Move(id, direction));
+	}
+
+	/// <summary>
 	/// Appends the move and then drops the oldest entry past max_undos; with a limit of 2, moves A,
 	/// B and C leave B and C.
 	/// </summary>
-	void LogMove(int id, int direction)
+	void PushMove(Move newMove)
 	{
-		Move newMove = new Move(id, direction);
 		MoveLog.Add(newMove);
 		if (MoveLog.Count > GameSettings.GlobalGameSettings.max_undos)
 		{
@@ -412,6 +442,9 @@
         updateScore();
 		MoveLog.RemoveAt(MoveLog.Count-1);
 		updateUndoText();
+		// The move is kept so Redo can apply it again.
+		RedoLog.Add(last_move);
+		updateRedoText();
 		complete = false;
 		banner.SetActive(false);
 	}
@@ -436,6 +469,47 @@
 			undoCount.enabled = true;
 			undoCount.text = "undo " + MoveLog.Count.ToString() + "/" + GameSettings.GlobalGameSettings.max_undos.ToString();
 		}
+	}
+
+	/// <summary>
+	/// Applies the most recently undone move again, with sound and animation, and charges it to the
+	/// budget like a fresh move. It goes back onto the undo log without clearing the rest of the
+	/// redo log, so several undos can be stepped through forwards.
+	/// </summary>
+	public void Redo()
+	{
+		if (RedoLog.Count==0)
+			return;
+		Move next_move = RedoLog[RedoLog.Count-1];
+		int id = next_move.ID;
+
+		if (next_move.DIR == 1)
+		{
+			nodes[id].GetComponent<node_controller>().giveCoinsToConnected();
+		}
+		else if (next_move.DIR == -1)
+		{
+			nodes[id].GetComponent<node_controller>().getCoinsFromConnected();
+		}
+		num_moves++;
+		updateScore();
+		RedoLog.RemoveAt(RedoLog.Count-1);
+		updateRedoText();
+		PushMove(next_move);
+		// As after a touch, Update shows the win or lose banner on its next frame.
+		complete = !isAnyNodeInDebt();
+	}
+
+	/// <summary>
+	/// Shows the number of moves waiting to be redone, such as "redo 2", and hides the label when
+	/// there are none or no label is assigned.
+	/// </summary>
+	void updateRedoText()
+	{
+		if (redoCount == null)
+			return;
+		redoCount.enabled = RedoLog.Count > 0;
+		redoCount.text = "redo " + RedoLog.Count.ToString();
 	}
 
     /// <summary>
